Level synchronization fires one download for every outdated level at the same moment. A game with many levels opens dozens of requests at once, and each finished download starts its own background cache write. If synchronization is started again before the earlier round has finished, for example after a fresh connect, every outdated level is downloaded and cached a second time. Synchronization should keep only a few level downloads in flight at a time and work through the rest in turn. A new round should replace the levels still waiting from the previous one, and it should never start a second download for a level that is already being fetched.

Today `StartSynchronization` walks every active feature and every level in it. It asks `_repositoryHelper.LoadLevelContentLocally` for the local copy, and when that copy is missing or its `Version` differs from `level.Version`, it calls `LoadLevelContentFromSaltr` right there in the loop. Each call goes straight to `SLTDownloader.Download`. The synchronizer keeps no record of what it has started, so the number of parallel requests equals the number of outdated levels. Nothing stops the same level from being requested again by a later call.

Here is an example. Take one feature with ten levels, none of them cached yet. The present loop starts ten downloads in the same frame. When the connector calls `StartSynchronization` again before they finish, the loop finds the same ten levels still outdated, because nothing has been cached yet, and starts ten more. That makes twenty requests and twenty `CacheLevelContent` runs for ten levels. With the new lines, the first call queues ten levels and starts three. The second call drops the seven that are still waiting. It re-queues the ten outdated levels but skips the three already in flight, so it queues seven. The result is ten requests in total, never more than three at once.

The cause is that a download is started directly from the scan. I want to split finding the outdated levels from fetching them. The scan fills a queue of (featureToken, level) tuples, the same `SLTTuple<string, SLTLevel>` shape that `LoadLevelContentFromSaltr` already uses as its `StateObject`. A small pump, `DownloadNextLevels`, takes entries from the queue while fewer than `MaxConcurrentDownloads` are in flight. `OnLevelContentSynchronized` already runs once per finished download, so it is the natural place to free a slot and pump again. That callback has to read the tuple before the error check, so that failed downloads also free their slot. If it didn't, a few failures would stall the queue for good.

To decide whether a level is already in flight, I need a key. I don't know of a stable level id on `SLTLevel` that I can rely on. `ContentUrl` is already used to build the request, and it is the thing that actually gets fetched. So I build the key from the feature token plus `ContentUrl`, joined by string concatenation. That works whether `ContentUrl` is a string or a `Uri`. A `HashSet<string>` of in-flight keys doubles as the concurrency counter. I add a key when its download starts and remove it in the callback.

On a repeated call I clear the pending queue before scanning. The newest active features are the truth. Levels that were waiting under an older feature set may no longer be active, or may have a different version now. Downloads already in flight are left alone. They finish and cache as before, and the fresh scan does not queue them again. I also store the `timeout` in a field, because the pump runs later from the callback and no longer has the argument. The latest call's timeout is used for everything it queues.

I considered keeping the direct call and only skipping levels already in flight. That fixes the duplicates but still opens one request per level. I also considered checking the local version again when an entry is taken from the queue. That would catch a level that the connector's own load has cached in the meantime, but it costs a second local read per level, and the rare extra download is harmless. I leave it out.

`LoadLevelContentFromSaltr` stays public and unchanged in behaviour. The connector calls it with its own callback when a level is loaded on demand, and that request must not wait behind a background queue. It now says in its comment that it bypasses the queue. Its null-level branch still answers at once with the error result. `defaultGameLevelsFeatures` stays in the signature because the connector passes it. The level loop also still passes whatever the feature lists hold, as it does today.

For threading, the queue and set are touched only in `StartSynchronization` and in the download callback. Both probably run on the main thread, because the downloader probably calls back from a coroutine. The body passed to `SLTAsyncManager.RunAsync` touches neither. If the downloader ever called back synchronously, the pump would be re-entered, but the counts still hold because the key is added before the download starts. A failed download is not retried within a round. It is simply not cached, as today, and the next `StartSynchronization` queues it again because its key has been removed.

A test should pin down several things. With ten outdated levels and a stub downloader that never completes, exactly three downloads start. Completing one, with either success or an error, starts exactly one more. A second `StartSynchronization` while three are in flight starts no new download for those three. Levels whose local version matches are never queued.

@@ -14,7 +14,12 @@
     /// </summary>
     public class SLTLevelsSynchronizer
     {
+        private const int MaxConcurrentDownloads = 3;
+
         private SLTRepositoryHelper _repositoryHelper;
+        private readonly Queue<SLTTuple<string, SLTLevel>> _pendingLevels = new Queue<SLTTuple<string, SLTLevel>>();
+        private readonly HashSet<string> _inProgressLevels = new HashSet<string>();
+        private float _timeout;
 
         public SLTLevelsSynchronizer(SLTRepositoryHelper repositoryHelper)
         {
@@ -23,11 +28,16 @@
 
         /// <summary>
         /// Every active level whose local content (cached, else shipped) is missing or has another
-        /// version is downloaded and cached in the background. The levels themselves are left as
-        /// they are; they pick up the new content on their next load.
+        /// version is queued, downloaded and cached in the background, with at most
+        /// MaxConcurrentDownloads downloads in flight. A new call replaces the levels still waiting
+        /// from an earlier one and skips levels that are already downloading. The levels themselves
+        /// are left as they are; they pick up the new content on their next load.
         /// </summary>
         public void StartSynchronization(Dictionary<string, SLTGameLevelsFeature> activeGameLevelsFeatures, Dictionary<string, SLTGameLevelsFeature> defaultGameLevelsFeatures, float timeout)
         {
+            _pendingLevels.Clear();
+            _timeout = timeout;
+
             foreach (var pair in activeGameLevelsFeatures)
             {
                 if (pair.Value.Levels == null)
@@ -40,15 +50,40 @@
                     var localContent = _repositoryHelper.LoadLevelContentLocally(pair.Key, level);
                     if (localContent == null || localContent.Version != level.Version)
                     {
-                        LoadLevelContentFromSaltr(pair.Key, level, OnLevelContentSynchronized, timeout);
+                        var key = GetLevelKey(pair.Key, level);
+                        if (!_inProgressLevels.Contains(key))
+                        {
+                            _pendingLevels.Enqueue(new SLTTuple<string, SLTLevel>(pair.Key, level));
+                        }
                     }
                 }
             }
+
+            DownloadNextLevels();
+        }
+
+        private void DownloadNextLevels()
+        {
+            while (_inProgressLevels.Count < MaxConcurrentDownloads && _pendingLevels.Count > 0)
+            {
+                var next = _pendingLevels.Dequeue();
+                if (!_inProgressLevels.Add(GetLevelKey(next.First, next.Second)))
+                {
+                    continue;
+                }
+
+                LoadLevelContentFromSaltr(next.First, next.Second, OnLevelContentSynchronized, _timeout);
+            }
+        }
+
+        private static string GetLevelKey(string featureToken, SLTLevel level)
+        {
+            return featureToken + "|" + level.ContentUrl;
         }
 
         /// <summary>
-        /// The result's StateObject is the (featureToken, level) tuple; a null level gives an error
-        /// result at once.
+        /// Downloads at once, outside the synchronization queue. The result's StateObject is the
+        /// (featureToken, level) tuple; a null level gives an error result at once.
         /// </summary>
         public void LoadLevelContentFromSaltr(string featureToken, SLTLevel level, Action<SLTDownloadResult> callback, float timeout)
         {
@@ -65,12 +100,14 @@
 
         private void OnLevelContentSynchronized(SLTDownloadResult result)
         {
+            var tuple = (SLTTuple<string, SLTLevel>)result.StateObject;
+            _inProgressLevels.Remove(GetLevelKey(tuple.First, tuple.Second));
+            DownloadNextLevels();
+
             if (!string.IsNullOrEmpty(result.Error))
             {
                 return;
             }
-
-            var tuple = (SLTTuple<string, SLTLevel>)result.StateObject;
             SLTAsyncManager.RunAsync(() =>
             {
                 var content = SLTInternalLevelContent.Deserialize(result.Text);
